The developer threshold is configured as a near-end limit, like the belt and waste box limits, yet when the remaining developer drops past it the device is reported as "ended". A device whose developer merely runs low therefore looks as if it needs replacement now, while low toner, belt or waste box is reported as "near ended".

A developer that crosses its configured limit should be reported as "near ended", under the same rule as the other near-end parts. All other parts must keep their present results. It should also be easy to tell from the class which status each threshold leads to.

The class turns one threshold configuration section into a set of PartsThreshold objects, each given a configured value, a status key, a remain key and a ConvertType. The ConvertType decides which statuses a part moves between: by the comments here, NearEnd works with "stable" and "near ended", while Replace works with "stable" and "ended". Choosing the right one for each part is really the only decision this class makes.

For the developer that decision is wrong. DeveloperNearend takes its value from ThresholdDeveloperNearEnd, so both the property and the setting say near end, but the constructor passes ConvertType.Replace. The comment above it even notes that the behaviour goes against the name. Belt and waste box sit directly beside it, carry the same kind of name on both sides, and pass ConvertType.NearEnd. Someone who fills in a near-end limit for the developer can hardly expect it to announce that the developer is finished.

Take a developer limit of 20 and a device that reports developer_devicestatus "stable" with developer_remain 10. Going by the comments, the Replace rule turns that "stable" into "ended" today, although a tenth is still left if the figure is a percentage. With NearEnd the same input gives "near ended". A belt with the same limit and the same remaining value already gives "near ended", so the two parts then agree.

The opposite direction matters as well. Suppose the limit is 20, the device itself says "ended", and the remain value is 60. Replace switches between "stable" and "ended", so the device's own "ended" is probably turned back into "stable". NearEnd only touches "stable" and "near ended", so the device's "ended" stays as it is. That is the safer result for a limit that was only ever meant as an early warning.

I considered keeping the Replace rule and renaming the property and setting so that they speak of replacement. That would make the wording consistent, but it would break whoever reads DeveloperNearend, and existing configurations presumably carry the near-end setting already. It would also take away the early warning that the setting's name promises. Handing the developer the NearEnd rule leaves the property, the setting and both dictionary keys untouched and corrects only the outcome.

I also want the mismatch to be harder to bring back. Belt, developer and waste box currently sit at the tail of the constructor, after a long run of Replace parts, and that is an easy place to carry over the wrong ConvertType. I will build these three right after the toner and ink colours, so that the constructor has one NearEnd group followed by one Replace group. Each assignment reads only its own configuration value and sets only its own property, so their order among themselves should not matter; the one thing to confirm is that PartsThreshold's constructor has no side effects, which I would be surprised to find.

Deriving the rule from the property name in code, or checking it at run time, would be too much for twenty fixed assignments. A short remark on the class stating how names map to rules does the job: Low and Nearend mean "near ended", Replace means "ended". DeveloperNearend gets its own summary too, because its behaviour changes. The header comment lists the developer under Replace and would become false, so it has to move to the NearEnd list. The comment that explains the odd developer behaviour goes away together with that behaviour.

For callers, the constructor signature and the property types stay the same. StatusThreshold creates one instance as the default and one per configured model through that same constructor, so both the default and the model-specific limits pick up the corrected rule without further work. What does change is the result: anything that reacts to "ended" for the developer will no longer be triggered by the limit alone, and will instead have to react to "near ended", as it probably does for the belt. That is the purpose of the change, but it deserves a mention to whoever maintains notifications.

A configured value of zero keeps its meaning. The header says such a part is created disabled and its CheckCondition returns false, and the value still reaches PartsThreshold in the same way, so a site that never set a developer limit should notice nothing. Belt and waste box keep their values, keys and rule; only their position in the constructor differs.

A test should build the data with a developer limit of 20 and pin down three cases: "stable" with 10 remaining becomes "near ended", "ended" with 60 remaining is left alone, and a limit of zero makes CheckCondition return false. I would run the first case for belt and waste box too, since those blocks move, and add one Replace part such as the laser to show that it still becomes "ended". How exactly a remaining value equal to the limit is treated is for PartsThreshold to decide, so I would not fix it here.

@@ -1,8 +1,8 @@
 /*
  * Builds the full set of per-part thresholds from a device status threshold configuration section.
  * Each configured value is paired with the fixed status and remaining-life key names used in the
- * raw device status dictionary. Toner/ink, belt and waste box get the NearEnd rule; drums, the
- * pfkit entries, fuser, laser and developer get the Replace rule. Every property is set once in
+ * raw device status dictionary. Toner/ink, belt, developer and waste box get the NearEnd rule;
+ * drums, the pfkit entries, fuser and laser get the Replace rule. Every property is set once in
  * the constructor and then only read. A part whose configured value is zero is created disabled,
  * so its CheckCondition returns false.
  */
@@ -17,6 +17,12 @@
     /// constructor must match the keys in the device status dictionary, or CheckCondition returns
     /// false for that part.
     /// </summary>
+    /// <remarks>
+    /// The property name tells which rule a part follows. Names with Low or Nearend use
+    /// <see cref="ConvertType.NearEnd"/>, which moves a part between "stable" and "near ended".
+    /// Names with Replace use <see cref="ConvertType.Replace"/>, which moves a part between
+    /// "stable" and "ended". Keep the two in step when adding a part.
+    /// </remarks>
     public class StatusThresholdData
     {
         public PartsThreshold TonerInkLowC { get; }
@@ -37,6 +43,9 @@
         public PartsThreshold FuserReplace { get; }
         public PartsThreshold LaserReplace { get; }
         public PartsThreshold BeltNearend { get; }
+        /// <summary>
+        /// Early warning for the developer: crossing the threshold gives "near ended", not "ended".
+        /// </summary>
         public PartsThreshold DeveloperNearend { get; }
         public PartsThreshold WasteTonerInktankNearend { get; }
         [SuppressMessage("ReSharper", "RedundantArgumentDefaultValue")]
@@ -59,6 +68,22 @@
 
             TonerInkLowBk = new PartsThreshold(configStatusThreshold.ThresholdTonerinkLowBlack,
                 "inktoner_bk_devicestatus", "inktoner_bk_remain"
+                , ConvertType.NearEnd);
+
+            // Belt, developer and waste box use NearEnd as well, so their statuses move between
+            // "stable" and "near ended", and an "ended" reported by the device is left alone.
+            BeltNearend = new PartsThreshold(configStatusThreshold.ThresholdBeltNearEnd,
+                "belt_devicestatus", "belt_remain"
+                , ConvertType.NearEnd);
+
+            DeveloperNearend = new PartsThreshold(configStatusThreshold.ThresholdDeveloperNearEnd,
+                "developer_devicestatus", "developer_remain"
+                , ConvertType.NearEnd);
+
+            // The waste box reads its value from ThresholdWestBoxNearEnd and uses the wastebox key
+            // prefix.
+            WasteTonerInktankNearend = new PartsThreshold(configStatusThreshold.ThresholdWestBoxNearEnd,
+                "wastebox_devicestatus", "wastebox_remain"
                 , ConvertType.NearEnd);
 
             // The drum unit and the four per-colour drums use the Replace rule, switching between
@@ -118,23 +143,6 @@
             LaserReplace = new PartsThreshold(configStatusThreshold.ThresholdLaserReplace,
                 "laser_devicestatus", "laser_remain"
                 , ConvertType.Replace);
-
-            // The belt uses NearEnd, so its status moves between "stable" and "near ended".
-            BeltNearend = new PartsThreshold(configStatusThreshold.ThresholdBeltNearEnd,
-                "belt_devicestatus", "belt_remain"
-                , ConvertType.NearEnd);
-
-            // Despite its property name, the developer threshold is built with the Replace rule,
-            // so its statuses are rewritten between "stable" and "ended", not "near ended".
-            DeveloperNearend = new PartsThreshold(configStatusThreshold.ThresholdDeveloperNearEnd,
-                "developer_devicestatus", "developer_remain"
-                , ConvertType.Replace);
-
-            // The waste box reads its value from ThresholdWestBoxNearEnd and uses the NearEnd rule
-            // with the wastebox key prefix.
-            WasteTonerInktankNearend = new PartsThreshold(configStatusThreshold.ThresholdWestBoxNearEnd,
-                "wastebox_devicestatus", "wastebox_remain"
-                , ConvertType.NearEnd);
         }
     }
 }
